The Gravehold damage and the single devoured gem in the Godfeeders persistent effect are fixed numbers inside the effect itself. A harder or easier variant of the card therefore has to repeat the whole effect just to change one of them. A derived card should be able to state its own Gravehold damage and its own number of gems to devour. When it devours several, each gem must come from whichever gem pile is the most expensive at that moment, with the player still choosing between tied piles. Godfeeders itself must play exactly as it does today.

The persistent effect is one coroutine with three stages: damage to Gravehold, a devour from the most expensive gem pile, and the shared base effect. The two numbers that define the card's strength sit inside it as literals. `DealDamage` receives 3, and `PrinceOfGluttonsDevour` receives 1. The method is an override, so a derived card can replace it as a whole, but it has no way to keep the sequence and change only a number.

Calling the inherited effect and adding to it does not help either. A derived card that wants 5 damage would get the 3 first and then have to deal a separate 2, which is a second damage event. One that wants a second devour could only add it before the damage or after the base persistent effect has already run, and either is the wrong order. The sequence has to stay here, and only the numbers should be open.

I make them two protected virtual properties, `GraveholdDamage` returning 3 and `GemsToDevour` returning 1. Extra constructor parameters are the obvious alternative, but the constructor takes only the game controller and the nemesis card, and the engine probably builds card controllers through that exact shape. Even optional parameters could upset such a lookup, so I leave the signature alone. Being protected, the properties are also no new surface for ordinary callers.

The devour count needs more care than the damage. The tempting shortcut is to pass the count straight to `PrinceOfGluttonsDevour` in place of the 1. That would take every gem from the one pile chosen at the start. The card's rule is about the most expensive gem pile, and devouring a gem can change which pile that is, for instance when the top pile runs out. So the lookup, the tie choice and the devour have to be repeated together for each gem.

To repeat them I move that stage into its own coroutine, `DevourMostExpensiveGem`, and call it from a counted loop in `PersistentEffect`. The call to `PrinceOfGluttonsDevour` keeps its 1, so each pass still takes a single gem from the chosen pile. The loop runs the helper with the same pair of `ExhaustCoroutine` and `StartCoroutine` calls that the other stages use. The count is read once before the loop, so an override that computes it from the game state cannot shift the limit halfway through. The base effect stays in `PersistentEffect`, after the loop, so it still runs once however many gems are devoured.

Take gem piles costing 6, 6 and 4. Today `DealDamage` gets 3, the two piles at 6 tie, the player picks one and one gem is devoured from it. With the default values the new code does the same: 3 damage, a single pass, one choice, one gem, then the base effect.

Now take a variant with `GraveholdDamage` at 5 and `GemsToDevour` at 2, on piles costing 6, 4 and 4, where the pile at 6 holds one card. It deals 5 damage in one event. The first pass finds the 6 alone and devours it without a choice. Assuming an emptied pile drops out of the supply lookup, the second pass finds the two piles at 4 tied and the player chooses. Handing a 2 to the first pile would have missed that second choice altogether.

If no gem pile is left, the existing null check skips the devour, and any further pass finds nothing and ends just as quietly. I therefore need no result from the helper and no early exit, and the base effect is still reached. A count of 0 skips the loop entirely. A damage of 0 would still call `DealDamage` with 0; how the engine treats that has to be checked before a variant relies on it.

The header comment states both numbers as fixed, so it has to describe them as defaults and mention the repeated lookup. Tests should pin the unchanged card first: 3 damage, one gem, one choice on a 6, 6, 4 supply, and the base effect last. A small derived controller with 5 and 2 should then show one damage event of 5, a fresh lookup between the two devours, a choice only where piles tie, and the base effect running once, including when the gem piles run out before the count is met.

@@ -1,8 +1,9 @@
 /*
- * A Prince of Gluttons card whose persistent effect deals 3 damage to Gravehold, then devours 1
- * from the most expensive gem pile, then runs the shared base persistent effect. When several gem
+ * A Prince of Gluttons card whose persistent effect deals damage to Gravehold (3 by default), then
+ * devours gems (1 by default) from the most expensive gem pile, then runs the shared base
+ * persistent effect. The most expensive pile is found again for every gem. When several gem
  * piles share the top cost, the player picks which one is devoured. For example, gem piles costing
- * 6, 6 and 4 give two tied piles and a selection.
+ * 6, 6 and 4 give two tied piles and a selection. Derived cards can override both numbers.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 {
 	public class GodfeedersCardController : PrinceOfGluttonsNemesisCardController
 	{
+		// The damage dealt to Gravehold each time the persistent effect runs.
+		protected virtual int GraveholdDamage
+		{
+			get { return 3; }
+		}
+
+		// How many gems are devoured, one at a time, each time the persistent effect runs.
+		protected virtual int GemsToDevour
+		{
+			get { return 1; }
+		}
+
 		public GodfeedersCardController(GameController gameController, NemesisCard nemesisCard)
 			: base(gameController, nemesisCard)
 		{
@@ -26,10 +39,32 @@
 		{
 			IEnumerator coroutine;
 
-			// Deal 3 damage
-			coroutine = GameController.DealDamage(this, this, 3, GraveholdController);
+			// Deal damage to Gravehold
+			coroutine = GameController.DealDamage(this, this, GraveholdDamage, GraveholdController);
 			GameController.ExhaustCoroutine(coroutine);
 			yield return GameController.StartCoroutine(coroutine);
+
+			// The pile is looked up again for every gem, because devouring one can change which
+			// pile is the most expensive.
+			int gemsToDevour = GemsToDevour;
+			for (int i = 0; i < gemsToDevour; i++)
+			{
+				coroutine = DevourMostExpensiveGem();
+				GameController.ExhaustCoroutine(coroutine);
+				yield return GameController.StartCoroutine(coroutine);
+			}
+
+			// Play the rest of the persistent effect
+			coroutine = base.PersistentEffect();
+			// The base persistent effect runs once after the loop, whether or not a devour happened.
+			GameController.ExhaustCoroutine(coroutine);
+			yield return GameController.StartCoroutine(coroutine);
+		}
+
+		// Devours a single gem from the pile that is the most expensive right now, if there is one.
+		private IEnumerator DevourMostExpensiveGem()
+		{
+			IEnumerator coroutine;
 
 			// Find the most expensive gem
 			IEnumerable<LocationController> mostExpensiveGems = GameController.GetMostOrLeastExpensiveSupplyPiles(
@@ -66,12 +101,6 @@
 				GameController.ExhaustCoroutine(coroutine);
 				yield return GameController.StartCoroutine(coroutine);
 			}
-
-			// Play the rest of the persistent effect
-			coroutine = base.PersistentEffect();
-			// The base persistent effect runs after the devour, whether or not a devour happened.
-			GameController.ExhaustCoroutine(coroutine);
-			yield return GameController.StartCoroutine(coroutine);
 		}
 	}
 }
